The dialog helpers in the FormConfig test harness outlive the test that starts them. A folder answer or an error-box watcher keeps ticking after the test ends. It can answer or swallow dialogs of the next test, sometimes with a folder that has already been deleted. A test that prepares a folder answer never learns whether the dialog actually opened. Several prepared answers are not tied to the order of the dialogs, and there is no way to play a user who cancels the folder dialog.

The helpers should serve only the test that started them, answer folder dialogs in the order given, support cancelling, and fail the test when a prepared answer is never used.

Right now the harness has two helpers that watch for modal windows. Both start a WinForms timer and forget it. `PickFolderWhenAsked` creates a timer with a 200 ms interval. On each tick it walks `Application.OpenForms`, looks for a form whose private `owner` field holds a `FolderBrowserDialog`, writes the folder into the dialog's `selectedPath`, sets `DialogResult.OK` and stops itself. `WatchErrorBoxes` creates a 100 ms timer that closes every `MessageBoxForm` whose text starts with "Erreur " and adds that text to the returned list. That second timer is never stopped at all. Neither timer is kept anywhere, so `Dispose` cannot reach them.

The consequences are concrete. Say a test calls `PickFolderWhenAsked(folder)` and the window never opens its folder dialog. The test passes, and the timer keeps running. In the next test that runs on the same thread, the first folder dialog gets the stale folder. That folder was probably under the previous `Home`, which `Dispose` has just deleted. In the same way, an error watcher from an earlier test keeps closing error boxes in later tests. Their texts go into a list nobody reads, so a later test that did not ask for watching never sees its own errors.

There is a second weakness in `PickFolderWhenAsked`. When a test prepares two answers, say "C:\a" and then "C:\b", for two successive dialogs, it starts two independent timers with the same interval. Whichever timer ticks first while dialog one is open answers it. Nothing in the helper ties the first call to the first dialog. The doc comment says "the next folder dialog", and with more than one pending answer that stops being well defined.

The third gap is that a user can also cancel the folder dialog. The only answer the harness can give is OK with a path, so the window's handling of a cancelled choice cannot be exercised.

I want the watchers scoped to the test. Since the xunit attribute at the top of the file disables parallel runs, static state in the harness is safe: only one test runs at a time. I keep the helpers static so every existing unqualified call from derived test classes still compiles unchanged. A static list, `watchers`, collects the error-box timers. A single static folder timer serves a queue of answers.

For the folder answers, I prefer one queue with one timer over one timer per call. With one timer per call the ordering problem stays. With a queue, the first dialog found takes the first answer, the second dialog takes the second, and the timer stops once the queue is empty. A later call restarts it. Each answer is a small private class holding the folder and the `DialogResult`. Cancel then reuses the same path: the folder is left alone and the form gets `DialogResult.Cancel`.

One detail needs care in the queue approach. After a tick sets `DialogResult` on the dialog's form, the form only closes once the modal loop regains control. A dialog that has already been answered must never take a second answer. I skip any form whose `DialogResult` is already not `None`. `ShowDialog` resets that property when a form is shown again, so a reused helper form is still answered on its next appearance. I chose this over remembering the last answered `FolderBrowserDialog` instance. The window probably keeps one dialog object and shows it more than once, and an instance check would then skip the second showing forever.

For checking, `Dispose` reads how many folder answers are still queued before it clears everything. After cleanup it asserts that the count is zero. The order matters: `Close()` runs first so the final pump still has the watchers available while worker threads report back. Then the watchers are stopped and disposed, the environment variables are reset and the temporary folder is deleted. Only after that does the assertion fire, so a failure does not leave `JALDEVIK_HOME` and `DLC` pointing at a stale folder or leave the folder on disk. Xunit reports an exception from `Dispose` as a failure of that test, which is where it belongs.

The harness with its own `Dispose` re-implements `IDisposable` and calls `base.Dispose()`, so it gets the same cleanup and the same check with no change on its side.

Where to stop the watchers: I deliberately do not do it in `Close`. `Open` calls `Close` before showing a new window, and tests may prepare a watcher and then reopen the window. Stopping there would silently cancel answers the test still expects. `Dispose` is the one point where the test is certainly over.

`WatchErrorBoxes` keeps its behaviour and its returned list. Its timer is now registered in `watchers`, and its comment says the watching lasts until the test ends. The class summary mentions the same scope. The texts it collects, the "Erreur " filter and the way boxes are closed stay exactly as they are.

Take the example of one prepared answer whose dialog never opens. Today the test passes and the timer leaks into the next test. After the change, `folderAnswers.Count` is 1 at `Dispose`, the timer is stopped and disposed, and the test fails with "1 folder dialog(s) answered in advance never opened". With "C:\a" then "C:\b" and two dialogs, the first dialog now gets "C:\a" and the second "C:\b", and the timer stops after the second. With `CancelFolderWhenAsked()` followed by `PickFolderWhenAsked("C:\b")`, the first dialog closes with Cancel and its path untouched, and the second receives "C:\b" with OK.

This only sharpens behaviour. An error box raised in a later, unwatched test is no longer hidden by a leftover watcher, and an unused folder answer now fails the test that made it. No existing call changes signature. `PickFolderWhenAsked(string)` and `WatchErrorBoxes()` keep their names, parameters and return types.

A test should pin down a few things. Two queued folder answers reach two dialogs in order. A cancelled dialog leaves the window's stored folder unchanged. A prepared answer with no dialog makes the test fail in `Dispose`.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Each test gets its own program folder (JALDEVIK_HOME) and OpenEdge folder (DLC), then opens
     /// FormConfig the way Program.Main builds it and pumps its messages while the window works.
+    /// The dialog watchers a test starts end with it, and an answer prepared for a dialog that never opened fails it.
     /// </summary>
     public abstract class FormConfigHarness : IDisposable
     {
@@ -26,6 +27,19 @@
         protected readonly string Dlc;
         private FormConfig form;
 
+        /// <summary>Error-box watchers started by the running test; Dispose stops them so none outlives it.</summary>
+        private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Answers waiting for the next folder dialogs, the first given going to the first dialog.</summary>
+        private static readonly Queue<FolderAnswer> folderAnswers = new Queue<FolderAnswer>();
+        private static System.Windows.Forms.Timer folderTimer;
+
+        private sealed class FolderAnswer
+        {
+            public string Folder;
+            public DialogResult Result;
+        }
+
         protected FormConfigHarness()
         {
             Dlc = Path.Combine(Home, "dlc");
@@ -103,25 +117,51 @@
             PumpUntil(() => sw.ElapsedMilliseconds >= ms, ms + 1000);
         }
 
-        /// <summary>Answers the next folder dialog with this folder, as a user picking it would.</summary>
+        /// <summary>Answers the next folder dialog with this folder, as a user picking it would. Several calls answer the
+        /// following dialogs in the order given; the test fails if a dialog answered this way never opened.</summary>
         protected static void PickFolderWhenAsked(string folder)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                for (int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    Form f = Application.OpenForms[i];
-                    FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                    FolderBrowserDialog dlg = owner == null ? null : owner.GetValue(f) as FolderBrowserDialog;
-                    if (dlg == null) continue;
-                    timer.Stop();
-                    typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, folder);
-                    f.DialogResult = DialogResult.OK;
-                    return;
-                }
-            };
-            timer.Start();
+            AnswerFolderDialog(new FolderAnswer { Folder = folder, Result = DialogResult.OK });
+        }
+
+        /// <summary>Closes the next folder dialog without choosing, as a user pressing Cancel would.</summary>
+        protected static void CancelFolderWhenAsked()
+        {
+            AnswerFolderDialog(new FolderAnswer { Result = DialogResult.Cancel });
+        }
+
+        private static void AnswerFolderDialog(FolderAnswer answer)
+        {
+            folderAnswers.Enqueue(answer);
+            if (folderTimer == null)
+            {
+                folderTimer = new System.Windows.Forms.Timer { Interval = 200 };
+                folderTimer.Tick += (s, e) => AnswerOpenFolderDialog();
+            }
+            folderTimer.Start();
+        }
+
+        /// <summary>Gives the first waiting answer to a folder dialog not answered yet, if one is open.</summary>
+        private static void AnswerOpenFolderDialog()
+        {
+            if (folderAnswers.Count == 0)
+            {
+                folderTimer.Stop();
+                return;
+            }
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form f = Application.OpenForms[i];
+                FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                FolderBrowserDialog dlg = owner == null ? null : owner.GetValue(f) as FolderBrowserDialog;
+                if (dlg == null || f.DialogResult != DialogResult.None) continue;
+                FolderAnswer next = folderAnswers.Dequeue();
+                if (next.Result == DialogResult.OK)
+                    typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, next.Folder);
+                f.DialogResult = next.Result;
+                if (folderAnswers.Count == 0) folderTimer.Stop();
+                return;
+            }
         }
 
         /// <summary>Brings the sub-tab holding the field to the front, as the user does before using it (its bindings start then).</summary>
@@ -133,7 +173,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>Closes each error box FormConfig's exception handlers open; the list holds their texts.</summary>
+        /// <summary>Closes each error box FormConfig's exception handlers open until the test ends; the list holds their texts.</summary>
         protected static List<string> WatchErrorBoxes()
         {
             List<string> errors = new List<string>();
@@ -148,8 +188,27 @@
                     f.Close();
                 }
             };
+            watchers.Add(timer);
             timer.Start();
             return errors;
+        }
+
+        /// <summary>Stops the dialog watchers of the ending test, so none of them answers or closes the next test's boxes.</summary>
+        private static void StopWatchers()
+        {
+            foreach (System.Windows.Forms.Timer timer in watchers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            watchers.Clear();
+            if (folderTimer != null)
+            {
+                folderTimer.Stop();
+                folderTimer.Dispose();
+                folderTimer = null;
+            }
+            folderAnswers.Clear();
         }
 
         /// <summary>Lets the window's worker threads report back, then closes it.</summary>
@@ -165,9 +224,12 @@
         public void Dispose()
         {
             Close();
+            int unanswered = folderAnswers.Count;
+            StopWatchers();
             Environment.SetEnvironmentVariable("JALDEVIK_HOME", null);
             Environment.SetEnvironmentVariable("DLC", null);
             try { Directory.Delete(Home, true); } catch (IOException) { }
+            Assert.True(unanswered == 0, unanswered + " folder dialog(s) answered in advance never opened");
         }
     }
 }
